Reading a compressed list fails if the stream holds the index entries before their count, or has no count at all, even though every entry is there. Loading should accept members in either order and also work without the count. Streams that give the count first must load exactly as today.

ReadFrom walks the members as they arrive and allocates valuesIndex from valuesIndexLength when it meets the ValuesIndex member. That local starts at 0, so "no count read yet" and "a count of zero" look the same. If the entries come first, the array has no slots and the first store into it throws IndexOutOfRangeException. Nothing is missing from such a stream: the array delimits itself through MoveToNextArrayValue, so the count is only a sizing hint.

I make the count nullable, so that an absent count is distinct from a declared zero. With a count, the allocation and the loop act as they do now: one entry too many still throws, and too few still leave trailing zeros. Without one, the array grows as entries arrive and is cut to the number actually read. Collecting into a List<uint> in every case would be shorter, but it would silently accept a stream whose declared count is too small, and that changes how bad data behaves today. Growing only when the count is unknown avoids that.

Take the offsets 0, 3, 7 arriving before their count. Now the array is uint[0] and storing 0 at position 0 throws. With the change the array grows to 4 slots, takes the three offsets and is trimmed to exactly [0, 3, 7]. The trim matters, because a leftover zero slot would probably be taken for a further offset. If the count 3 comes first, both versions allocate three slots and fill them, with no resizing.

A count that arrives after the entries is not compared with them; the entries that were read decide the size, and I say so in the comment. CompressedDictionary loads its values through CompressedList.ReadFrom, so it gains the tolerance with no change of its own. Tests should pin down entries before the count, no count at all, an empty array without a count, five entries so that growth happens twice, and a declared count of 2 with three entries still throwing.

@@ -122,9 +122,10 @@
 
             SymbolTable table = null;
             byte[] valueBytes = null;
-            // The index length must be read before the index array, because the array is allocated
-            // from it. More array entries than this length throw IndexOutOfRangeException.
-            var valuesIndexLength = 0;
+            // Stays null until the index length is read. When it is read before the index array, the
+            // array is allocated from it and more entries than this length throw
+            // IndexOutOfRangeException.
+            int? valuesIndexLength = null;
             uint[] valuesIndex = null;
             if (reader.ReadStartObject())
             {
@@ -144,16 +145,26 @@
                     }
                     else if (reader.MemberKey == MemberKeys.ValuesIndex)
                     {
-                        // If ValuesIndex comes before ValuesIndexLength, the array has length
-                        // zero.
-                        valuesIndex = new uint[valuesIndexLength];
+                        // If ValuesIndex comes before ValuesIndexLength, the array grows as needed
+                        // and the number of entries read decides its length.
+                        valuesIndex = new uint[valuesIndexLength ?? 0];
                         if (reader.ReadStartArray())
                         {
                             var i = 0;
                             while (reader.MoveToNextArrayValue())
                             {
+                                if (valuesIndexLength == null && i == valuesIndex.Length)
+                                {
+                                    Array.Resize(ref valuesIndex, Math.Max(4, i * 2));
+                                }
+
                                 valuesIndex[i] = reader.ReadValueAsUInt32();
                                 i++;
+                            }
+
+                            if (valuesIndexLength == null)
+                            {
+                                Array.Resize(ref valuesIndex, i);
                             }
 
                             reader.ReadEndArray();
